The display name a contact shows on the main page, the profile page, the trainer page and in the profile QR code is assembled carelessly. Missing parts leave double spaces inside the name, as in "Dr.  Muster". Whitespace-only fields count as present. In the old field layout, a contact without name or surname shows the bare titles or an empty label, where the new layout would show the acronym or the no-name text. Both layouts should produce a cleanly spaced name and apply the same acronym and no-name fallback.

Today Displayname has two branches. With Settings.UseECS set, it first checks whether Name, Surname and Acronym are all null or empty and returns AppResources.settings_no_name. If only the acronym is set, it returns the trimmed acronym. Otherwise it concatenates Title, Name, Surname and TitlePostponed with a single space between each and trims the result. Without UseECS, it concatenates PrefixTitle, Surname, Name and SuffixTitle the same way, trims, and passes the result through StringHelper.UnicodeString. That branch has no fallback at all.

The root of the spacing problem is that the separators are unconditional. Trim only removes whitespace at the ends. When a part in the middle is null or empty, its two neighbouring spaces collapse into a double space that survives. Take an ECS contact with Title "Dr.", Name empty, Surname "Muster" and TitlePostponed null. The expression yields "Dr. Muster " and the trimmed result is "Dr. Muster" with two spaces. The old layout has the same problem when Name is missing between Surname and SuffixTitle: "Muster  MSc". Parts that carry their own leading or trailing blanks make it worse, because those blanks are copied in verbatim.

The second weakness is that emptiness is tested with string.IsNullOrEmpty. A name of "  " counts as present. An ECS contact whose Name and Surname are blank but not empty never reaches the acronym branch, so the label ends up as whatever titles exist, or as an empty string. A whitespace-only Acronym passes the acronym check, and Acronym.Trim() returns "", so the user sees nothing instead of the no-name text.

The third weakness is the asymmetry between layouts. The old-layout branch never falls back. A contact from old-layout JSON with no name and no surname shows only its prefix and suffix titles, or an empty label if those are missing too. This happens even when Acronym is filled in, although Acronym is bound from JSON the same way regardless of layout. The same contact seen through the ECS layout would show its acronym. The display name is used as a label text and as contactName in the QRCodeUser built on the profile page, so an empty or oddly spaced value leaks into the QR payload as well.

I want one rule for building the string. Each part is trimmed, blank parts are skipped, and the rest are joined with exactly one space. A small private static JoinParts helper that takes the parts in order does this with Where, Select and string.Join. That needs System.Linq, which the file does not import yet, so the import is part of the work. A private IsBlank wrapper around string.IsNullOrWhiteSpace keeps the blank test identical wherever it is used. A private HasPersonName method answers whether Name or Surname is non-blank. Name already resolves to NameECS or NameOld according to the setting, so this check follows the active layout without any extra branching.

With those pieces, Displayname checks the fallback first, shared by both layouts. If there is no person name, it returns the trimmed acronym when the acronym is not blank, and the no-name text otherwise. Only then does it branch on Settings.UseECS to choose the part order. The ECS order stays Title, Name, Surname, TitlePostponed. The old order stays PrefixTitle, Surname, Name, SuffixTitle, still wrapped in StringHelper.UnicodeString. In the old layout I also pass the acronym through UnicodeString, because everything that branch returned before was converted, and old-layout data probably needs that conversion consistently. I leave the no-name resource text unconverted, as it was in the ECS branch, because it comes from localization and not from contact data.

I considered keeping the concatenation and collapsing double spaces afterwards with a replace loop or a regular expression. That would also rewrite runs of spaces inside a single field, for example a surname that intentionally contains internal spacing. Skipping blank parts only touches the separators this code introduces, and internal content stays as it arrived. I also considered copying the ECS fallback into the else branch. That would duplicate the acronym logic and repeat the IsNullOrEmpty mistake, whereas a single fallback ahead of the branch keeps both layouts in step.

Some cases change on purpose, and the doc comment must say so. In ECS, a contact whose Name and Surname are blank but whose Title is set already got the no-name text or the acronym, because the old check ignored titles. That stays. A whitespace-only name, surname or acronym is now treated as missing, where before it produced blank or titles-only output. In the old layout, a nameless contact now gets its acronym or the no-name text. Contacts with both name parts present and no blank middle parts get exactly the same string as before. The single-space join of non-empty trimmed parts equals the old trimmed concatenation in that case.

Two concrete inputs show the difference. An ECS contact with Title "Dr.", Name "", Surname "Muster" and TitlePostponed null currently displays "Dr. Muster" and will display "Dr. Muster". An old-layout contact with all name and title fields null and Acronym "ABC" currently displays UnicodeString(""), which is probably "". It will display UnicodeString("ABC"), probably "ABC".

Nothing outside Displayname changes. Name, Mail and Postalcode keep their getters and empty setters, and no JSON names move. The new helpers are private, so serialization is unaffected. Callers keep reading Displayname as a string from the main page, the profile page, the trainer page and the QR code. The file header mentions deriving a display name, so I extend that sentence to mention the shared fallback, and I rewrite the Displayname summary, which would otherwise describe the old behaviour.

A test should pin down several things. Middle parts that are missing produce single spaces in both layouts. Padded parts are trimmed. Whitespace-only Name and Surname trigger the fallback. A whitespace-only Acronym yields settings_no_name. The old layout now returns the acronym for a nameless contact. A fully populated contact returns exactly what it returned before, with Settings.UseECS set and cleared.

@@ -1,5 +1,6 @@
 /*
- * Maps a contact record from JSON in either of two field layouts and derives a display name. Name,
+ * Maps a contact record from JSON in either of two field layouts and derives a display name, which
+ * falls back to the acronym or the no-name text in both layouts when no person name is set. Name,
  * Mail and Postalcode read the ECS or Old backing property depending on Settings.UseECS, and their
  * setters ignore values, so writes have to go to the backing properties. City and Street pass
  * through StringHelper.UnicodeString on every read.
@@ -8,6 +9,7 @@
 using Education.Localization;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Education.VOs
 {
@@ -89,22 +91,46 @@
         public string SuffixTitle { get; set; }
         public string PrefixTitle { get; set; }
         /// <summary>
-        /// With Settings.UseECS set: the no-name text when name, surname and acronym are all empty,
-        /// the trimmed acronym when only it is set, otherwise 'Title Name Surname TitlePostponed'
-        /// trimmed. Without it, the surname precedes the name between prefix and suffix titles, and
-        /// the trimmed text is converted.
+        /// In both layouts: when name and surname are blank, the trimmed acronym, or the no-name
+        /// text if the acronym is blank as well. Otherwise, with Settings.UseECS set,
+        /// 'Title Name Surname TitlePostponed'; without it, 'PrefixTitle Surname Name SuffixTitle'.
+        /// Each part is trimmed and blank parts are skipped, so single spaces separate the rest.
+        /// Without Settings.UseECS the result (also the acronym) is converted.
         /// </summary>
         public string Displayname { get {
+                if (!HasPersonName())
+                {
+                    if (IsBlank(Acronym))
+                        return AppResources.settings_no_name;
+                    if (Settings.UseECS)
+                        return Acronym.Trim();
+                    return StringHelper.UnicodeString(Acronym.Trim());
+                }
                 if (Settings.UseECS)
-                {
-                    if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Surname) && string.IsNullOrEmpty(Acronym))
-                        return AppResources.settings_no_name;
-                    if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Surname) && !string.IsNullOrEmpty(Acronym))
-                        return Acronym.Trim();
-                    return (Title + " " + Name + " " + Surname + " " + TitlePostponed).Trim();
-                }
+                    return JoinParts(Title, Name, Surname, TitlePostponed);
                 else
-                    return StringHelper.UnicodeString((PrefixTitle + " " + Surname + " " + Name + " " + SuffixTitle).Trim());
+                    return StringHelper.UnicodeString(JoinParts(PrefixTitle, Surname, Name, SuffixTitle));
             } }
+
+        /// <summary>
+        /// True when the name or surname of the active layout holds more than whitespace.
+        /// </summary>
+        private bool HasPersonName()
+        {
+            return !IsBlank(Name) || !IsBlank(Surname);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Trims each part, drops blank ones and joins the rest in order with single spaces.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !IsBlank(part)).Select(part => part.Trim()));
+        }
     }
 }
